When the selected language's file has no entry for a text key, the lookup returns an empty string, so the player gets a blank menu option or a hole in a story screen, with no hint of what belonged there. If the language's file is missing altogether, every text is blank. In those cases the player should see the English text for that key instead. Anything the selected language does provide must still win, even if it is blank, and a key that English lacks too should still come back empty. English players should notice no difference.

The gap sits in searchKey. It walks TEXTS, returns the text of the first entry that matches the key, and otherwise drops through to string.Empty. That empty string covers two different situations: the caller passed an empty key, or the caller passed a real key that the loaded language does not have. The second is a hole in a translation, and nothing downstream can tell it apart from a text that is meant to be blank.

It matters because the result goes almost straight to the player. The options screen puts searchKey results into its array of option labels, the endings screen concatenates one into its text, and the start screen uses one as part of a format string. None of these uses has a natural place to notice that the text is missing, so an absent translation turns into an unlabelled option or a gap in a paragraph.

A missing resource is the extreme case. Resources.Load gives null for it, the array stays at 500 null slots, and loadTexts still assigns it to TEXTS and sets textsLoaded. From then on each lookup skips every slot and comes back empty. So one absent entry costs one string, and an absent resource costs the whole interface, without any exception to point at it.

English is the obvious language to borrow from, because selectLanguage already treats it as the answer of last resort: both of its final else branches, the ones that log "ninguno", set LANGUAGE to "English". The choice of default therefore exists already, but only as a repeated literal. I give it one name, DEFAULT_LANGUAGE, and use that in both branches, so that the language chosen when nothing fits and the language that fills holes cannot drift apart. The value is the same string, so those branches behave as they do now.

To have English at hand, loadTexts has to read two resources. Its body is written around a single path built from infoSingleton.LANGUAGE, so I turn that body into readTexts, which takes the language name and returns the filled array. loadTexts then calls it for the selected language and, if that is not the default, a second time for the default. The parsing between those points needs no change, since it only fills shortTexts.

One alternative is to merge both languages into TEXTS, with the selected language first and English behind it. The scan takes the first match, so it would nearly work unaided. But the array has a fixed 500 slots, and the comment beside it warns that more Text nodes than that throw IndexOutOfRangeException. Two languages in one array could hit that limit when each fits comfortably alone. TEXTS is also public, and its meaning as the strings of the current language is worth keeping. A separate private array, DEFAULT_TEXTS, avoids both problems.

Another alternative is to load English only when a lookup first misses. That saves some work when a translation is complete, but it puts resource loading and XML parsing inside a call that screens make while they build their text. Loading in loadTexts keeps the cost in the step that already exists for it. The price is a second resource read for every player whose language is not English, plus a second array of 500 references, which I consider acceptable.

The scan itself moves into findEntry, which takes the array to search and returns the matching entry, or null when there is none. Returning the entry rather than its text is deliberate. If the helper returned a string, an entry whose text is empty would look the same as no entry, and a line that a translator left blank on purpose would suddenly appear in English. With the entry in hand, searchKey can ask only whether the language has the key.

I keep the scan as it is in other respects. It still skips null slots, the earliest duplicate still wins, and the bound is still Length-1, so slot 499 remains unexamined in either array. That bound looks like a mistake, but correcting it would alter lookups for reasons unrelated to missing translations, so I leave it and keep the comment that states it.

Take LANGUAGE as "Polish" and suppose the Polish resource has no entry for "VIDEO_OPTIONS_06" while the English one does. Under the present lines the loop finds no match in TEXTS and the caller receives string.Empty. Under the new ones findEntry returns null for TEXTS, DEFAULT_TEXTS is not null because "Polish" differs from "English", the second scan finds the entry, and the caller gets its English text. If English has no such key either, both scans give null and the result is string.Empty, as before.

Now take LANGUAGE as "English" and the same missing key. loadTexts skips the second read, DEFAULT_TEXTS is null, and searchKey returns string.Empty after a single scan, exactly as it does at present. The null test on DEFAULT_TEXTS is there for this case. I add no such test for TEXTS, so a lookup made before loadTexts still fails in the loop instead of quietly returning something. An empty key still skips the scans altogether.

Switching languages in a running game needs care because both arrays are static. Going from French to English must not leave the earlier fallback array behind, so loadTexts assigns DEFAULT_TEXTS every time, to null when the default language is selected. I also read both resources into locals before assigning either field. If parsing fails for one of them, the two arrays stay as they were together rather than describing different moments.

There is one new exposure: an English resource that is malformed, or that exceeds the 500 slots, now breaks loading for players of other languages too. I accept that, because such a file already breaks the game for English players and ought to be repaired. Whether the fonts picked for Japanese and Russian draw Latin letters well still has to be checked. If they do not, a borrowed line may look odd, though it should still tell the player more than an empty one.

Tests should pin down the order of preference: a key present in both languages gives the selected language's text, a key present only in English gives the English text, a key in neither gives string.Empty, and an entry with blank text in the selected language stays blank. A language name with no resource should yield English throughout. Finally, loading French and then English should leave a key missing from English empty, which shows that nothing from the earlier load lingers. MainGameScript2 tests TEXTS for null and zero length, and that keeps working because loadTexts still gives TEXTS an array of 500.

@@ -2,7 +2,9 @@
  * Resolves the game's display language, loads that language's UI strings and looks them up by key,
  * and also provides a rectangle overlap test. selectLanguage fills infoSingleton.LANGUAGE and the
  * font settings from the saved preference or the device language. loadTexts then reads the XML
- * resource named by that language into the static TEXTS array, which searchKey scans. So
+ * resource named by that language into the static TEXTS array, which searchKey scans. Unless that
+ * is already the default language, loadTexts also reads the default language's resource, and
+ * searchKey turns to it for keys that the selected language lacks. So
  * selectLanguage should run before loadTexts, and searchKey needs loadTexts to have run first,
  * because TEXTS stays null until then.
  */
@@ -18,6 +20,18 @@
 	public static LanguageTexts[] TEXTS;
 	
 	/// <summary>
+	/// Used when neither the saved preference nor the device names a supported language, and as the
+	/// source of any text that the selected language lacks.
+	/// </summary>
+	const string DEFAULT_LANGUAGE = "English";
+	
+	/// <summary>
+	/// Strings of the default language, kept apart from TEXTS so that TEXTS holds only the selected
+	/// language. It is null while the default language is itself the selected one.
+	/// </summary>
+	static LanguageTexts[] DEFAULT_TEXTS;
+	
+	/// <summary>
 	/// Set by loadTexts even when the language resource was not found.
 	/// </summary>
 	public bool textsLoaded;
@@ -41,14 +55,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the strings of the selected language and, when that is not the default language, the
+	/// default language's strings as well, for searchKey to fall back on.
+	/// </summary>
 	public void loadTexts(){
+		LanguageTexts[] selectedTexts = readTexts(infoSingleton.LANGUAGE);
+		LanguageTexts[] defaultTexts = null;
+		
+		// The default language has nothing to fall back on, so its resource is not read twice.
+		if (infoSingleton.LANGUAGE != DEFAULT_LANGUAGE){
+			defaultTexts = readTexts(DEFAULT_LANGUAGE);
+		}
+		
+		// Replaces both arrays whole, so entries from a previously loaded language are dropped.
+		TEXTS = selectedTexts;
+		DEFAULT_TEXTS = defaultTexts;
+		textsLoaded = true;
+	}
+	
+	/// <summary>
+	/// Reads the resource of one language into a new array, without touching the loaded strings.
+	/// </summary>
+	LanguageTexts[] readTexts(string language){
 		// Fixed capacity: a resource with more than 500 Text nodes would throw
 		// IndexOutOfRangeException at the store below.
 		LanguageTexts[] shortTexts = new LanguageTexts[500];
 		
 		// Path is "Languages/" plus the language name, e.g. "Languages/French"; if no such
-		// TextAsset exists, xmlDoc is null and TEXTS becomes an array of 500 nulls.
-		var xmlDoc =  Resources.Load("Languages/"+infoSingleton.LANGUAGE) as TextAsset;
+		// TextAsset exists, xmlDoc is null and the returned array holds 500 nulls.
+		var xmlDoc =  Resources.Load("Languages/"+language) as TextAsset;
 		int indexCount = 0;
 		if (xmlDoc != null){
 
@@ -73,27 +109,45 @@
 		}
 		
 		
-		// Replaces the whole array, so entries from a previously loaded language are dropped.
-		TEXTS = shortTexts;
-		textsLoaded = true;
+		return shortTexts;
+	}
+	
+	/// <summary>
+	/// Looks the key up in the selected language first and in the default language second. An entry
+	/// of the selected language always wins, even when its text is blank. An empty key, or no match
+	/// in either language, returns string.Empty.
+	/// </summary>
+	public string searchKey(string key){
+		if (key != string.Empty){
+			LanguageTexts entry = findEntry(TEXTS, key);
+			
+			// DEFAULT_TEXTS is null when TEXTS already holds the default language.
+			if (entry == null && DEFAULT_TEXTS != null){
+				entry = findEntry(DEFAULT_TEXTS, key);
+			}
+			
+			if (entry != null){
+				return (entry.returnText());
+			}
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>
 	/// Linear scan where the first matching entry wins, so a duplicated key resolves to its
 	/// earliest entry. Null slots are skipped. Because the bound is Length-1, slot 499 is never
-	/// examined. An empty key, or no match, returns string.Empty.
-	/// </summary>
-	public string searchKey(string key){
-		if (key != string.Empty){
-			for (int i = 0; i < TEXTS.Length-1; i++) { 
-				if (TEXTS[i] != null){
-					if (TEXTS[i].searchKey(key)){
-						return (TEXTS[i].returnText());
-					}
+	/// examined. Returns null when no entry matches, which keeps a missing entry distinct from one
+	/// whose text is blank.
+	/// </summary>
+	LanguageTexts findEntry(LanguageTexts[] texts, string key){
+		for (int i = 0; i < texts.Length-1; i++) {
+			if (texts[i] != null){
+				if (texts[i].searchKey(key)){
+					return texts[i];
 				}
 			}
 		}
-		return string.Empty;
+		return null;
 	}
 	/// <summary>
 	/// Does not write the chosen language back to PlayerPrefs; it only updates infoSingleton.
@@ -166,7 +220,7 @@
 			}
 			else {
 				Debug.Log("ninguno");
-				infoSingleton.LANGUAGE = "English";
+				infoSingleton.LANGUAGE = DEFAULT_LANGUAGE;
 				infoSingleton.currentFont = Resources.Load(infoSingleton.normalFont) as Font;
 				infoSingleton.currentFontSize = infoSingleton.normalSize;
 			}
@@ -229,7 +283,7 @@
 		}
 		else {
 			Debug.Log("ninguno");
-			infoSingleton.LANGUAGE = "English";
+			infoSingleton.LANGUAGE = DEFAULT_LANGUAGE;
 			infoSingleton.currentFont = Resources.Load(infoSingleton.normalFont) as Font;
 			infoSingleton.currentFontSize = infoSingleton.normalSize;
 		}
